When a plan search has no draws to analyse, or the analysed draws produce no forecast entries, it dies with the framework's generic empty-sequence error. That error gives neither the plan nor the cause. The failure should name the game and the plan and state the actual reason in readable text, so that the problem can be acted on. Searches that succeed today, and the kind of exception raised, should stay the same.

Two reads in StartSearch assume data that may not be there. In the fallback branch, the slice starts at LotteryData.Count minus AnalyIssueCount, and lottData.First() then supplies the new StartIssue. Later, StartIssueCache is filled from planItem.NowFormulaData.First(). On an empty list, First() throws InvalidOperationException with a stock text about a sequence without elements. That text says nothing about which plan was searched or what was missing.

The fallback slice can be empty for two different reasons, and they need different remedies. One is a history with no draws at all. The other is an AnalyIssueCount of zero or less: with 500 stored draws and a count of 0, findStartIndex is 500, Skip drops everything, and First() throws even though the history is full. A count larger than the history is harmless, because Skip with a negative number returns the whole list. So I test the slice itself for emptiness and only then work out which reason applies. In the 500 and 0 case the message ends with 分析期数 0 无效，必须大于 0, while with an empty history it ends with 尚无历史开奖数据. An empty history takes precedence when both are true, since changing the count would not help there.

For the forecast list, I put the check directly in front of the StartIssueCache read, the point where an empty list fails today. An empty list gives an index total of zero, so the assignment guarded by sumIndex > 1800 is not reached first. If the slice is a single draw from issue 2024050 and testing yields nothing, the present code gives the generic text; the new message says that 1 draw from issue 2024050 produced no forecast result. I state only those facts and offer no remedy, because the cause probably differs between formulas.

I considered writing the explanation into the plan's tip text and returning normally. That would turn a failure into an apparent success: DefaultFormulaSearch calls StartSearch with the same plan item, and probably goes on to rely on its results. Throwing InvalidOperationException keeps the type that First() raises now, so any handler matching on it still matches. Whether the callers display the exception's message still has to be checked. I also leave the plan item's state at the moment of failure as it is: the first check runs before StartIssue is assigned, the second before StartIssueCache is assigned and before NowFormulaDispaly is cleared, just as the failing reads do.

Tests should pin down the exception type and the distinct reason for an empty history, for a count of 0 and for a negative count, and confirm that StartIssue is unchanged in each. A further case needs a non-empty slice with an empty forecast list, checking that the start issue and the draw count appear in the message. On the success side, a count larger than the history must still analyse every draw, and a history of one draw with a count of 1 must pass the first check.

@@ -45,6 +45,21 @@
 
                 lottData = App.AppCoreProject.LotteryData.Skip(findStartIndex).ToList();
 
+                // The slice is empty when no draws are stored or when AnalyIssueCount is not
+                // positive. The search stops before StartIssue is touched and says which it was.
+                if (lottData.Count == 0)
+                {
+                    string emptyReason = App.AppCoreProject.LotteryData.Count == 0
+                        ? "尚无历史开奖数据"
+                        : string.Format("分析期数 {0} 无效，必须大于 0", planItem.AnalyIssueCount);
+
+                    throw new InvalidOperationException(string.Format("{0} {1} 方案无法预测：{2}"
+                                           , PublicExtendedFun.ToDescription(App.AppCoreProject.GameType)
+                                           , planItem.TitleName
+                                           , emptyReason
+                    ));
+                }
+
                 // Storing the first kept issue lets the next search with this formula start at the
                 // same draw instead of falling back again.
                 choiceItem.StartIssue = lottData.First().LottIssue;
@@ -223,6 +238,18 @@
             if (sumIndex > 1800)
             {
                 choiceItem.StartIssue = planItem.NowFormulaData.First().PlanIssues.First();
+            }
+
+            // Without a single plan entry there is no start issue to cache and nothing to show, so
+            // the error names the draws that were analysed.
+            if (planItem.NowFormulaData.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} {1} 方案无法预测：从 {2} 期起的 {3} 期开奖数据未生成任何预测结果"
+                                           , PublicExtendedFun.ToDescription(App.AppCoreProject.GameType)
+                                           , planItem.TitleName
+                                           , choiceItem.StartIssue
+                                           , lottData.Count
+                ));
             }
 
             choiceItem.StartIssueCache = planItem.NowFormulaData.First().PlanIssues.First();
